A setup code whose validTo is an unset date, such as 0001-01-01T00:00:00+00:00, passes validation today and ends up with an expiry two thousand years in the past. Validation should reject such a value with a clear message, while real dates and a missing validTo stay accepted.

ValidTo is a nullable DateTimeOffset with nothing but its JSON name on it, so validation never looks at the value. Null is the natural way to say that a code has no expiry. A client that holds the date in a non-nullable field and never fills it in sends the default instead, 0001-01-01T00:00:00+00:00. That is a legal date, so it is accepted, and whoever later compares it with the clock probably treats the code as expired from the start. The mistake then surfaces far from where it was made.

I considered having the property turn such a value into null. That would guess at the sender's intent and make a code that was meant to expire valid without limit, which is the worse mistake. Rejecting it is safer. I also don't want to demand that ValidTo lies in the future: an existing code whose expiry has passed is still a legitimate resource and may well be validated again. A custom validation attribute on the property fits the annotation style already used here and leaves the type and JSON name of the property alone.

Comparing with the default value alone is too narrow, because DateTimeOffset equality works on the instant. 0001-01-01T00:00:00-05:00 is the same unset date written with an offset, yet it is not equal to the default. Checking for year 1 covers both. With the new check, each of these two inputs gives a validation error tied to ValidTo, where today each gives none. 2030-06-30T00:00:00+00:00 passes before and after, and so does null, since the type test does not match it.

Callers do notice one thing: a SetupCode carrying a year 1 expiry now fails wherever the annotations are evaluated. CreateAsync takes the whole object, so that is probably the main place, though where validation runs still has to be checked, as does whether any saved codes hold such a date. Tests should pin down null, a past date such as 2020-01-01, a future date, the default value and the default clock time with a negative offset, and should check that the error names ValidTo.

@@ -55,6 +55,10 @@
         [JsonPropertyName("premiseId")]
         public string PremiseId { get; set; }
 
+        /// <summary>
+        /// Null means no expiry. A date in the past is valid, an unset date (year 1) is not.
+        /// </summary>
+        [CustomValidation(typeof(SetupCode), nameof(ValidateExpiry))]
         [JsonPropertyName("validTo")]
         public DateTimeOffset? ValidTo { get; set; }
 
@@ -67,6 +71,21 @@
         public string Hash { get; set; }
 
         /// <summary>
+        /// Rejects an expiry in year 1, which is what a date that was never filled in looks like.
+        /// </summary>
+        public static ValidationResult ValidateExpiry(object value)
+        {
+            if (value is DateTimeOffset validTo && validTo.Year == DateTimeOffset.MinValue.Year)
+            {
+                return new ValidationResult(
+                    "ValidTo must be a real expiry date, or null for a code without expiry.",
+                    new[] { nameof(ValidTo) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Stores and returns the hash of the current object, so call it after all other changes.
         /// </summary>
         public string SetHash()
